The shared test helpers fail silently. If a good never appears, the checkout never opens, or a button cannot be tapped, the helper gives up after its frame budget and returns as if it had worked. The test then goes on and fails later with an assertion that says nothing about the real cause, or it passes on a round it never played. Each helper should fail at once, say what it was waiting for or trying to tap, and show the last lines the game printed. A test that asks for a clean paying screen should fail if unlisted goods are still in the trolley.

Every helper in the base class drives the game through Do and Host.Frame, and none of them checks whether it succeeded. TapWhenShown calls Do("tap " + name) up to 900 times with a frame between calls, stops as soon as Do returns null, and then runs 1.5 seconds. If the good never shows up, the loop ends quietly and the helper returns as though the tap had landed. ToPaying waits up to 900 frames for Play.gameState to become Paying and then runs three more seconds whether or not it got there. The direct taps in ToRound and ThrowAway throw away whatever Do returns.

The result is that a broken round surfaces far from its cause. Suppose a test calls TapWhenShown with a name that never comes on screen. Today the helper spends 900 frames, runs 1.5 seconds and returns. Inside TapListed the outer loop tries the same name again, up to 10 times, which can come to about 9000 frames, and then returns with the good still missing. ToPaying goes on to tap the checkout button. If the state never turns to Paying, it waits another 900 frames and hands the test a game that is not on the paying screen. Whatever the test asserts next fails with a message about an amount or a count. Nothing in that failure says a good never appeared.

I want each helper to fail at the point where it stops making progress, with a message that names what it expected. The clearest evidence of why is what the game printed just before, since every line is collected in Host.lines. So a failure message should carry the last few of those lines as well as the helper's own description.

The waiting loop exists once in TapWhenShown and once in ToPaying, with the same limit of 900 in both. I will put it in a single WaitFor helper that takes a condition and a description. It checks the condition, steps a frame if the condition is false, repeats up to MaxFrames times, and then asserts the condition one last time with the description and LastLines as the message. The description is a Func<string> so that TapWhenShown can report the last answer Do gave, which is known only when the wait fails. I could have left both loops in place and added an assert after each. That would duplicate the limit and the message format, and any later wait would need a third copy.

Direct taps get a small Tap helper that asserts Do returned null. That Do returns null on success is shown by TapWhenShown itself, which keeps looping while the answer is not null. ToRound's play button, the three taps in ThrowAway and the checkout tap in ToPaying all go through Tap. The bare Do("tap") that dismisses the list in ToRound stays as it is. It names no target, and I don't know what it answers.

TapListed and ToPaying also end without checking their own goal. After its ten attempts, TapListed now asserts that every listed good is in the trolley and names any that are missing. ToPaying, when extra is false, asserts after its four throw-away passes that no unlisted goods remain, and names them. When extra is true, nothing new is checked. ToPaying(true) deliberately keeps the other goods, so it behaves as before. The ThrowAway loop inside ToPaying keeps its retries. The fact that it retries at all suggests a thrown-away good may not leave the trolley on the first pass, so I don't assert inside ThrowAway that the names are gone.

Take the same example under the new lines. The first TapWhenShown call for the missing name runs 900 frames. Then Assert.True(done(), ...) makes one final tap attempt. When that also fails, the test stops with "Gave up after 900 frames waiting for <name> to be shown and tapped", the game's last answer, and up to eight printed lines. When the good does appear, say on frame 40, the loop returns at the first null answer, exactly as the old loop broke out. Host.Run(1.5f) follows as before, so timing for passing tests is unchanged. The one extra tap happens only when the wait is already failing.

For ToPaying, when the state reaches Paying within the budget, WaitFor returns at the same frame the old for loop would have exited, and Host.Run(3) still follows. When it doesn't, the test fails with "the paying screen" and the last printed lines, instead of carrying on with the wrong state.

Callers keep every signature. ToMenu, ToRound, TapWhenShown, TapListed, ThrowAway, ToPaying and InTrolley take the same arguments. Count, Said and Do are untouched, so tests that count printed lines still see the same output. The only difference is that a helper that used to return after failing now fails the test. A test that expected a good never to appear and still called TapWhenShown on it would now fail. That is probably not something any test intends, since the helper's purpose is to tap the good. The Dispose check for "[exception]" and "[error]" lines is unchanged.

LastLines copies Host.lines to an array before taking the tail. That way it works whether the collection is a list or some other sequence, and it never calls a list's own Reverse by accident. MaxFrames holds the 900 that both loops used, so the budget stays the same. I also update the class comment so it says the helpers fail at once rather than leaving the reader to assume they only report exceptions through Dispose.

To pin this down, one test should call TapWhenShown with a name no good has and assert that it throws with the name in the message. Another should drive ToPaying and assert that no unlisted good is left in the trolley. The existing ToPaying and TapListed tests already exercise the passing path, so any change in timing would show up there.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the game as the example does, from typed lines, with fresh settings for each test; no
-// test may leave an exception or an error in what the game printed.
+// test may leave an exception or an error in what the game printed. A helper that cannot do what it
+// is asked fails the test at once, saying what it waited for and what the game last printed.
 public abstract class GameTest : IDisposable
 {
     protected static PlaygroundController Play { get { return PlaygroundController.Instance; } }
@@ -28,6 +29,35 @@
     protected static int Count(string text) { return Host.lines.Count(line => line.Contains(text)); }
     protected static bool Said(string text) { return Count(text) > 0; }
 
+    // How many frames a helper waits for the game before it gives up.
+    protected const int MaxFrames = 900;
+
+    // The last lines the game printed, to show with a failure.
+    protected static string LastLines()
+    {
+        string[] lines = Host.lines.ToArray();
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 8)));
+    }
+
+    // Runs frames until the condition holds, failing with what was awaited if it never does.
+    protected static void WaitFor(Func<bool> done, Func<string> what)
+    {
+        for (int i = 0; i < MaxFrames; i++)
+        {
+            if (done())
+                return;
+            Host.Frame();
+        }
+        Assert.True(done(), "Gave up after " + MaxFrames + " frames waiting for " + what() + "; the game last printed:\n" + LastLines());
+    }
+
+    // Taps the named thing, failing with the game's answer if nothing of that name could be tapped.
+    protected static void Tap(string name)
+    {
+        string answer = Do("tap " + name);
+        Assert.True(answer == null, "Could not tap " + name + ": " + answer + "; the game last printed:\n" + LastLines());
+    }
+
     // Starts the game, keeping the saved settings, and waits for the menu's intro to end.
     protected static void ToMenu(int seed = 1)
     {
@@ -40,7 +70,7 @@
     protected static void ToRound(PlaygroundController.fullTrolleyAction full = PlaygroundController.fullTrolleyAction.PopOutFirst)
     {
         ToMenu();
-        Do("tap playButton");
+        Tap("playButton");
         Play.TrolleyControl = full;
         Host.Run(3);
         Do("tap");
@@ -50,8 +80,8 @@
     // Taps the first good of that name as soon as one is on screen, then lets it land.
     protected static void TapWhenShown(string name)
     {
-        for (int i = 0; i < 900 && Do("tap " + name) != null; i++)
-            Host.Frame();
+        string answer = null;
+        WaitFor(() => (answer = Do("tap " + name)) == null, () => name + " to be shown and tapped (last answer: " + answer + ")");
         Host.Run(1.5f);
     }
 
@@ -65,19 +95,21 @@
                 ThrowAway(InTrolley().Except(listed).ToArray());
             TapWhenShown(listed.Except(InTrolley()).First());
         }
+        string[] missing = listed.Except(InTrolley()).ToArray();
+        Assert.True(missing.Length == 0, "Never got into the trolley: " + string.Join(", ", missing) + "; the game last printed:\n" + LastLines());
     }
 
     // Opens the trolley panel, taps the goods out of it and closes it.
     protected static void ThrowAway(params string[] names)
     {
-        Do("tap trolley");
+        Tap("trolley");
         Host.Run(1);
         foreach (string name in names)
         {
-            Do("tap " + name);
+            Tap(name);
             Host.Run(0.5f);
         }
-        Do("tap CloseTrolleyButton");
+        Tap("CloseTrolleyButton");
         Host.Run(1);
     }
 
@@ -93,9 +125,10 @@
             Host.Run(1.5f);
             others = InTrolley().Except(Play.taskGoodsList.Select(good => good.name)).ToArray();
         }
-        Do("tap GoToCheckOutbutton");
-        for (int i = 0; i < 900 && Play.gameState != PlaygroundController.GameStates.Paying; i++)
-            Host.Frame();
+        if (!extra)
+            Assert.True(others.Length == 0, "Could not throw away: " + string.Join(", ", others) + "; the game last printed:\n" + LastLines());
+        Tap("GoToCheckOutbutton");
+        WaitFor(() => Play.gameState == PlaygroundController.GameStates.Paying, () => "the paying screen");
         Host.Run(3);
     }
 
